After a successful save, the user gets a notification with one fixed text for new records and none for changes to an existing record. Individual edit forms should be able to decide what is announced, or to announce nothing, while forms that don't care keep today's behaviour.

Once SaveAsync returns, the present code looks only at newlyCreatedRecord. If it is true, the user sees Strings.NotificationSucessfulObjectCreation with the success icon; if it is false, nothing is shown. Both the text and the decision are fixed in the shared flow. A form that wants to confirm a change to an existing record, or to word the creation message for its own kind of record, cannot do so here. It could show its own notification from OnSaved, but for a new record that would come on top of the built-in one, and nothing in this block lets it turn the built-in one off.

I want one overridable method that returns the text, given the context item and the new-record flag, with null or empty meaning no notification. That fits a class that already offers OnSaved as a virtual hook. A constructor option would be clumsier, since it would touch every subclass, and a plain on/off property would not cover the wording. The icon stays in the shared flow, because every message from this point reports a success.

With the default, a new record (flag true) still yields Strings.NotificationSucessfulObjectCreation and so the same notification as now, and an existing one (flag false) yields null and stays silent. If a subclass returns a text of its own for flag false, the present block shows nothing, whereas the new one shows that text with the success icon. If a subclass returns null for flag true, the creation message is suppressed, which is impossible today.

The method has to be asked after the save, so it can use whatever the saved record then holds, and before the subclass gets its OnSaved call, so the order of events does not move. An override that throws would do so after the data is already stored and would probably be reported as a failed save, so overrides should stay simple. A test should pin down both default cases, an override that supplies a text for an existing record, and an override that returns null or an empty string for a new one.

@@ -112,12 +112,13 @@
 
                 await contextItem.SaveAsync();
 
-                if (newlyCreatedRecord)
-                {
-                    // Only new records get this notification; saving an existing record shows
-                    // nothing at this point.
+                // Asked only after the save, so an override can use the saved record's data.
+                var savedMessage = GetSavedNotificationMessage(contextItem, newlyCreatedRecord);
+
+                if (!string.IsNullOrEmpty(savedMessage))
+                {
                     WindowManager.ShowNotification(new NotificationViewModel(
-                        Strings.NotificationSucessfulObjectCreation,
+                        savedMessage,
                         "notification_icon_success"));
                 }
 
@@ -198,6 +199,17 @@
         protected virtual async Task<bool> CanSave(IFormViewModel sourceForm, ICoreDataObject coreDataObject)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Text of the success notification shown after a save; null or empty shows none. Default
+        /// announces only newly created records.
+        /// </summary>
+        protected virtual string GetSavedNotificationMessage(
+            DataObjectContextItem contextItem,
+            bool newlyCreatedRecord)
+        {
+            return newlyCreatedRecord ? Strings.NotificationSucessfulObjectCreation : null;
         }
 
         /// <summary>
